The limit list can only be narrowed by condition. A job with many groups and attributes still shows every limit of the chosen condition, so finding one means scrolling. Let the user type text that narrows the rows further by group name and attribute display name, ignoring case and accepting several words in any order. It has to combine with the condition selection, survive rebuilds of the list, and be easy to clear. The view must also be able to tell how many limits are shown, and when filtering hides all of them, because an empty area currently gives no explanation.

The only thing that decides whether a row is visible today is FilterByCondition. It reads the selected Oid from the condition selector, shows every row when there is no selection or the "all conditions" marker is selected, and otherwise shows rows whose ConditionOid matches and hides the rest. There is no second criterion, so within one condition the user gets everything that was built.

The method also keeps its outcome to itself. It calls Show or Hide and returns nothing, and the only derived fact raised after a rebuild is HasLimitsDefined, which looks at the size of the whole collection. If the selected condition has no limits while others do, HasLimitsDefined is true and every row is hidden. A view bound to it has no way to explain the blank area, and a text filter would make that situation far more common.

I want the text to be a second condition in the same pass, not a separate pass. Two passes that each call Show and Hide would overwrite one another: the later one would show a row that the earlier one had hidden. One loop with one combined test leaves a single final decision per row. The method then no longer filters only by condition, so I rename it ApplyFilters. It is private, so the rename stays inside this class.

Removing non-matching rows from the collection would be the other obvious route, but the existing approach deliberately hides them so that they keep their collapsed and edit state. It would also disturb other code: the limits tab collects selected rows from this collection and compares their number with the collection's Count. Hiding keeps the collection complete, as it is for the condition filter.

The names to search are on the limit model, through GroupName and AttributeDisplayName. Whether the row view model exposes equivalent members still has to be checked, so I do not rely on it. CreateModels has the model and its row together in both switch cases, which makes it the natural place to record a search text for each row. The two types of row are treated identically.

For storage I choose a ConditionalWeakTable keyed by the row. A plain dictionary would need emptying on each rebuild, and emptying it too early would leave the old rows without a text while they are still the current collection. With weak keys the old and new rows can coexist during Initialize or Update, and the entries go away once the rows are no longer referenced. The table also compares keys by reference, which is the identity I mean here.

The search text joins the two names with a line break. The typed text is split at white space with empty parts dropped, so no part can contain a line break and none can match across the end of the group name and the start of the attribute name. A null name simply contributes nothing, because string.Join treats it as empty.

Take a row with group "Solids" and attribute "Delta E", and another with group "Tints" and attribute "Density", both in the selected condition. Today both are shown. With the text "delta solid" the parts are "delta" and "solid"; the first row contains both and stays, while the second contains neither and is hidden. The displayed count is 1. If the first row belonged to a different condition than the selected one, it would be hidden too and the count would be 0.

Blank input needs no special branch. An empty string, or one holding only spaces, splits into no parts, and the All check over no parts is true, so only the condition decides. Since the text starts out empty, callers that never touch it get the same visible rows as today. A null from a binding is turned into an empty string, so the split always has a string to work on.

Comparison uses CurrentCultureIgnoreCase because the user is searching names meant for display. I use IndexOf with that comparison, which is available on every framework this code might target. An ordinal comparison would be slightly cheaper, but its case rules ignore the user's language, and this runs over one list of rows per keystroke, so the cost is probably negligible.

Timing of notifications matters. In Initialize and Update, filtering deliberately runs before the collection is assigned so the view sees finished rows. If the new count were announced from inside the filter, the view would briefly combine the new count with the old list. So ApplyFilters only stores the count, and the change is raised after the assignment, next to HasLimitsDefined. A change of text or condition has no assignment, so there the filter runs on the current rows and the notification follows at once.

The early return for a null or empty collection needs care. It currently leaves without doing anything, which would keep a stale count if a list of five displayed rows were replaced by an empty one. I reset the count to 0 before that check. The flag for "everything is filtered out" also requires HasLimitsDefined, so neither an empty job nor the time before the first Initialize is reported as a filter hiding things; typing text that early is harmless and takes effect when rows are built.

The text deliberately stays in force across both Initialize and Update, as the condition selection does, because the user still sees it in the input box. Clearing it is a command of its own that only empties the text and leaves the condition alone. One consequence to keep in mind is that the tab's selection handling goes over every row, so rows hidden by text can still be selected, just like rows hidden by condition today. The view probably needs an input box and a message bound to the new members before users benefit.

Tests should pin the combination of both criteria, several words in any order, differing case, and blank text showing all rows of the condition. They should also check that text set before Initialize applies to the first rows, that Update keeps it applied, that the count falls to 0 when the list becomes empty, and that the flag is true for a non-empty list with no visible row but false for an empty one. A last case should confirm that the count notifications arrive after the collection has been replaced.

@@ -2,14 +2,15 @@
  * Builds and filters the list of limit-detail rows for a job or template. Initialize and Update
  * turn limit models into row view models through CreateModels. That method orders the models with
  * Sort, numbers each JobLimit's SortingOrder and picks a row type for each model. The new
- * collection then replaces the old one in a single assignment. A condition selector drives
- * FilterByCondition on every rebuild and whenever its selection changes, showing or hiding rows
- * rather than removing them. Update differs from Initialize only in carrying each row's collapsed
- * state across the rebuild.
+ * collection then replaces the old one in a single assignment. A condition selector and a filter
+ * text drive ApplyFilters on every rebuild and whenever either of them changes, showing or hiding
+ * rows rather than removing them. Update differs from Initialize only in carrying each row's
+ * collapsed state across the rebuild.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate.JobVisibility;
@@ -33,6 +34,13 @@
     private readonly IObjectFactory objectFactory;
     private ImprovedObservableCollection<SingleLimitDetailsViewModel> singleLimitDetailsViewModels;
     private NameableWithOidSelectionViewModel conditionSelectionViewModel;
+    /// <summary>
+    /// Holds the text each row is searched by. The keys are weak, so the entries of replaced rows
+    /// disappear together with those rows.
+    /// </summary>
+    private readonly ConditionalWeakTable<SingleLimitDetailsViewModel, string> rowSearchTexts = new ConditionalWeakTable<SingleLimitDetailsViewModel, string>();
+    private string filterText = string.Empty;
+    private int displayedLimitsCount;
 
     public LimitsDetailsViewModel(IObjectFactory objectFactory, NameableWithOidSelectionViewModel conditionSelectionViewModel)
     {
@@ -52,7 +60,7 @@
 
     /// <summary>
     /// Builds the rows from scratch, so every row starts collapsed and displayed before the current
-    /// condition filter is applied.
+    /// condition and text filters are applied.
     /// </summary>
     public void Initialize(List<LimitDetailsModel> aLimitDetailsModels, JobLimitTemplate aJobLimitTemplate, JobAttributeSettings aJobAttributeSettings, bool aIsTemplate, JobVisibilitySettings aJobVisibilitySettings, Action<LimitDetailsModel> aDeleteAction)
     {
@@ -60,12 +68,13 @@
 
         var detailsViewModels = CreateModels(aLimitDetailsModels, aJobLimitTemplate, aJobAttributeSettings, aIsTemplate, aJobVisibilitySettings, aDeleteAction);
 
-        FilterByCondition(detailsViewModels);
-
-        // Assigning the whole collection raises one change for the list. HasLimitsDefined is
-        // derived, so its change is raised by hand afterwards.
+        ApplyFilters(detailsViewModels);
+
+        // Assigning the whole collection raises one change for the list. HasLimitsDefined and the
+        // filter results are derived, so their changes are raised by hand afterwards.
         SingleLimitDetailsViewModels = detailsViewModels;
         OnPropertyChanged(nameof(HasLimitsDefined));
+        RaiseFilterResultChanged();
     }
 
     /// <summary>
@@ -95,10 +104,11 @@
 
         // Filtering runs after the collapsed state is copied and before the assignment, so the
         // view sees each row's final state at once.
-        FilterByCondition(detailsViewModels);
+        ApplyFilters(detailsViewModels);
 
         SingleLimitDetailsViewModels = detailsViewModels;
         OnPropertyChanged(nameof(HasLimitsDefined));
+        RaiseFilterResultChanged();
     }
 
     /// <summary>
@@ -120,11 +130,13 @@
 
                     var viewModel = objectFactory.Create<TargetLimitDetailViewModel>();
                     viewModel.Initialize(aIsTemplate, targetLimitDetailsModel, aJobLimitTemplate, aJobAttributeSettings, aJobVisibilitySettings, aDeleteAction);
+                    rowSearchTexts.Add(viewModel, GetSearchText(targetLimitDetailsModel));
                     detailsViewModels.Add(viewModel);
                     break;
                 case GroupLimitDetailsModel groupLimitDetailsModel:
                     var groupViewModel = objectFactory.Create<GroupLimitDetailViewModel>();
                     groupViewModel.Initialize(aIsTemplate, groupLimitDetailsModel, aJobLimitTemplate, aJobAttributeSettings, aJobVisibilitySettings, aDeleteAction);
+                    rowSearchTexts.Add(groupViewModel, GetSearchText(groupLimitDetailsModel));
                     detailsViewModels.Add(groupViewModel);
                     break;
             }
@@ -191,6 +203,46 @@
     public bool HasLimitsDefined => SingleLimitDetailsViewModels is { Count: > 0 };
 
     /// <summary>
+    /// Narrows the rows in addition to the condition selection. The text is split at white space,
+    /// and a row is shown only if each part occurs in its group name or attribute display name,
+    /// ignoring case. Blank text lets every row through. The text stays in force across rebuilds.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            var newFilterText = value ?? string.Empty;
+            if (newFilterText == filterText)
+            {
+                return;
+            }
+
+            SetValue(ref filterText, newFilterText);
+            RefreshFilters();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows that pass both the condition selection and the filter text.
+    /// </summary>
+    public int DisplayedLimitsCount => displayedLimitsCount;
+
+    /// <summary>
+    /// True when limits exist but the filters hide all of them. False when there are no limits.
+    /// </summary>
+    public bool IsEveryLimitFilteredOut => HasLimitsDefined && DisplayedLimitsCount == 0;
+
+    /// <summary>
+    /// Empties the filter text only. The condition selection is kept.
+    /// </summary>
+    [RamphastosCommand]
+    public void ClearFilterText()
+    {
+        FilterText = string.Empty;
+    }
+
+    /// <summary>
     /// Does nothing while no rows exist.
     /// </summary>
     [RamphastosCommand]
@@ -217,38 +269,69 @@
 
     /// <summary>
     /// Only toggles IsDisplayed, so hidden rows stay in the collection and keep their collapsed and
-    /// edit state. A null or empty collection is left alone.
-    /// </summary>
-    private void FilterByCondition(ImprovedObservableCollection<SingleLimitDetailsViewModel> detailsViewModels)
-    {
+    /// edit state. The number of shown rows is stored without raising a change, because a rebuild
+    /// filters the new rows before they are assigned. A null or empty collection counts as 0.
+    /// </summary>
+    private void ApplyFilters(ImprovedObservableCollection<SingleLimitDetailsViewModel> detailsViewModels)
+    {
+        displayedLimitsCount = 0;
         if (detailsViewModels is not { Count: >= 1 })
         {
             return;
         }
 
         var selectedCondition = ConditionSelectionViewModel?.SelectedItemOid;
-        // A missing selection and the "all conditions" marker both show every row.
-        if (selectedCondition == null || selectedCondition == Constants.AllConditionsSelectedMarkerOid)
-        {
-            foreach (var detailsViewModel in detailsViewModels)
+        // A missing selection and the "all conditions" marker both let every condition through.
+        var showAllConditions = selectedCondition == null || selectedCondition == Constants.AllConditionsSelectedMarkerOid;
+        // A null separator array splits at any white space.
+        var filterTerms = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var detailsViewModel in detailsViewModels)
+        {
+            var matchesCondition = showAllConditions || detailsViewModel.ConditionOid == selectedCondition;
+            if (matchesCondition && MatchesFilterTerms(detailsViewModel, filterTerms))
             {
                 detailsViewModel.Show();
-            }
-
-            return;
-        }
-
-        foreach (var detailsViewModel in detailsViewModels)
-        {
-            if (detailsViewModel.ConditionOid == selectedCondition)
-            {
-                detailsViewModel.Show();
+                displayedLimitsCount++;
             }
             else
             {
                 detailsViewModel.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Every term has to occur somewhere in the row's search text, so no terms match every row.
+    /// </summary>
+    private bool MatchesFilterTerms(SingleLimitDetailsViewModel detailsViewModel, string[] filterTerms)
+    {
+        return filterTerms.All(term => rowSearchTexts.TryGetValue(detailsViewModel, out var searchText)
+                                       && searchText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// The line break keeps a term from matching across the end of one name and the start of the
+    /// other, since terms never contain white space.
+    /// </summary>
+    private static string GetSearchText(LimitDetailsModel limits)
+    {
+        return string.Join("\n", limits.GroupName, limits.AttributeDisplayName);
+    }
+
+    /// <summary>
+    /// Filters the current rows again after the condition selection or the filter text changed.
+    /// </summary>
+    private void RefreshFilters()
+    {
+        ApplyFilters(SingleLimitDetailsViewModels);
+        RaiseFilterResultChanged();
+    }
+
+    private void RaiseFilterResultChanged()
+    {
+        OnPropertyChanged(nameof(DisplayedLimitsCount));
+        OnPropertyChanged(nameof(IsEveryLimitFilteredOut));
     }
 
     public NameableWithOidSelectionViewModel ConditionSelectionViewModel
@@ -294,12 +377,11 @@
     }
 
     /// <summary>
-    /// The Oid passed in is ignored: FilterByCondition reads SelectedItemOid from the selector
-    /// itself.
+    /// The Oid passed in is ignored: ApplyFilters reads SelectedItemOid from the selector itself.
     /// </summary>
     private void OnConditionSelectionChange(object sender, Guid selectedConditionOid)
     {
-        FilterByCondition(SingleLimitDetailsViewModels);
+        RefreshFilters();
     }
 
     /// <summary>
